Once a rights configuration has been set on a property, the popup editor offers no way to take it away again. If the popup comes back without a value, the edit simply keeps the old one, so "no rights configured" can only be the starting state and never a choice.

Users should be able to remove the value straight from the edit, through its own button or with Ctrl+Delete. An open popup should be discarded rather than win over the removal. Read-only or already empty edits must stay untouched, and the removal should reach the container as any other change does.

The gap sits at the top of ne_QueryResultValue. When the hosted control has no value, the handler returns before it touches the event args or the edit. That protects the edit against an empty popup, but it also means that null never travels from the popup into the edit. Everything below that return deals with a value that exists.

So a property can begin with no configuration and later receive one, but nothing in this handler leads back. Initialize does not help either: the handlers it hooks are for opening the popup, for its result and for the display text, and none of those is an action by which a user says "remove this". The wish is ordinary, because RightsConfiguration is handled here as a reference that may be null, and the state exists already; it just cannot be reached from the editor.

The first idea the code suggests is to drop the early return and let null through. I decide against it. The German remark beside the return says the handler has to stop there because otherwise the editor is closed again, so the return has a purpose beyond caution. It would also mix two cases: a user who opens the popup and leaves without choosing anything, and a user who wants the configuration gone. The first must not lose data or mark the edit as modified.

Removal therefore becomes an explicit action of its own, separate from the popup result. The repository item is a button edit underneath, so a second button of the predefined Delete kind fits without any custom drawing. I pair it with Ctrl+Delete for keyboard users. Plain Delete is too easy to hit by accident for something that discards a whole configuration, so only the exact combination counts.

The button is appended after whatever buttons the item already has. The popup opens today, so the item probably brings its default drop-down button, and by DevExpress convention the button at index 0 is the one that opens the popup. Appending keeps that assignment, whereas inserting in front would make the new button open the popup. This is worth a look in the running editor, since it rests on library defaults.

Recognising the button needs some care. A container that shows an edit in place usually copies the repository item's settings into the live edit, buttons included, so the button in the event args is not necessarily the object added in Initialize. A reference comparison could then fail silently. Comparing Kind with ButtonPredefines.Delete works for both the original and a copy, and no other button of that kind is added here.

Both routes end in one method, ClearValue, which takes the edit and reports whether it did anything. It refuses when the sender is not a PopupContainerEdit, when the edit's properties are read-only, or when the value is already null. The read-only check has to be explicit, because a button click event can still be raised on a read-only edit and nothing else in this path would stop the write. Refusing on null avoids setting IsModified and posting when nothing changes.

The open popup is the awkward case. The hosted control may still hold the old configuration while the user clicks the new button. If I only set the edit to null, the popup could close afterwards through loss of focus, raise its result and write the old value straight back. ClearValue therefore cancels an open popup first and only then assigns null. Cancelling should discard the result without raising it; even if a result were written during the cancel, the null assignment comes later and wins.

After the assignment the edit needs the same treatment as a value from the popup: IsModified set to true, then the change posted if ImmediateChange is set. That posting code exists twice already, once at the end of ne_QueryResultValue and once in EditValueChanged, each with the container check and the warning on an exception. A third copy would be poor, so I move it into PostChange and let all three callers use it. EditValueChanged keeps its signature and behaviour and merely delegates.

Take an edit that holds a configuration, call it A, and a popup that closes with an empty control. Today ne_QueryResultValue returns at once and the edit still holds A; that stays exactly so. Now press Ctrl+Delete with the popup closed. Today no handler here is hooked for keys, so this class does nothing and A remains. Afterwards KeyData equals Keys.Control | Keys.Delete, ClearValue finds a non-null value, EditValue becomes null, IsModified becomes true, PostChange runs and Handled is set.

Compare an edit whose value is already null. Ctrl+Delete reaches ClearValue, which returns false before writing anything, so IsModified keeps whatever it had, nothing is posted and Handled is left alone. Likewise, with A in the edit and only Delete pressed, KeyData is Keys.Delete, the comparison fails and the handler returns immediately. Ctrl+Shift+Delete fails too, because KeyData carries every modifier.

When ImmediateChange is false, the removal behaves like a popup result does now: the edit holds null and is flagged as modified, but PostEditor is not called, so the container collects the value at its own time. Whoever receives the null has to cope with it. I expect that to hold, since an unset property must already arrive here as null, but the code reading these properties probably deserves a quick check. The editor is registered for RightsConfiguration in general, so every property of that type gets the button, and the registration itself needs no change.

Lifetime matters as well. Dispose unhooks what Initialize attached to the repository item, so the two new subscriptions have to be released there too; otherwise a disposed descriptor could still react to a click or a key. The header comment says that three handlers are removed, which would become false, so I correct it and describe the new action there. Beside the early return I also note that an empty popup leaves the edit alone on purpose, so that nobody later removes it to gain clearing.

Tests should pin down the edit's value and IsModified after each route: button and shortcut on a filled edit give null and true, while a read-only edit keeps its configuration and an empty one stays unmodified. One case should open the popup on a filled edit, remove the value and confirm that it is still null once the popup has gone. Another should confirm that a click on the drop-down button only opens the popup. With a container attached, exactly one post per removal is expected when ImmediateChange is true, and none when it is false.

@@ -5,8 +5,10 @@
  * display-text events. Before each popup opens, the handler creates the user control on first use
  * and loads it with the edit's current value, or with the tag's user manager info if there is
  * none. When the popup returns a result, the control's value is written back into the edit and,
- * with ImmediateChange set, posted to the EditorContainer. Dispose removes the three handlers and
- * disposes the user control.
+ * with ImmediateChange set, posted to the EditorContainer. A second button and Ctrl+Delete remove
+ * the value from an edit that is not read-only: an open popup is cancelled, the edit is set to
+ * null and the change is posted in the same way. Initialize hooks the button and key events for
+ * this. Dispose removes all five handlers and disposes the user control.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,10 @@
             _RepositoryItem.QueryResultValue += ne_QueryResultValue;
 
             _RepositoryItem.QueryDisplayText += _RepositoryItem_QueryDisplayText;
+
+            _RepositoryItem.ButtonClick += _RepositoryItem_ButtonClick;
+
+            _RepositoryItem.KeyDown += _RepositoryItem_KeyDown;
             this.popupControl = new PopupContainerControl();
             // With outside mouse clicks ignored and no close button, the popup closes through loss
             // of focus or through Enter, which also validates.
@@ -60,6 +66,9 @@
             this._RepositoryItem.ShowPopupCloseButton = false;
             this._RepositoryItem.PopupControl = popupControl;
             this._RepositoryItem.ValidateOnEnterKey = true;
+            // The clear button is appended, so the drop-down button keeps its index and stays the
+            // one that opens the popup.
+            this._RepositoryItem.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
             this.Editor = _RepositoryItem;
         }
 
@@ -126,6 +135,8 @@
 
         private void ne_QueryResultValue(object sender, QueryResultValueEventArgs e)
         {
+            // A popup that returns without a value leaves the edit as it is. Removing the value is
+            // an explicit action of the user and goes through ClearValue.
             if (this.valueEditorControl.EditValue == null)
                 return;   //wir müssen hier abbrechen, denn sonst wird der Editor wieder geschlossen
 
@@ -139,7 +150,55 @@
 
             ((BaseEdit)sender).IsModified = true;
 
-
+            PostChange();
+        }
+
+        private void _RepositoryItem_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // An edit shown inside a container can carry copies of the repository item's buttons,
+            // so the clear button is recognised by its kind and not by reference.
+            if (e.Button != null && e.Button.Kind == ButtonPredefines.Delete)
+            {
+                ClearValue(sender as PopupContainerEdit);
+            }
+        }
+
+        private void _RepositoryItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes all modifiers, so only Ctrl+Delete itself matches. Delete alone is
+            // ignored, because it is too easily pressed by accident.
+            if (e.KeyData != (Keys.Control | Keys.Delete))
+                return;
+
+            if (ClearValue(sender as PopupContainerEdit))
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Removes the rights configuration from the edit. Returns false, without touching the edit,
+        // if it is read-only or has no value.
+        private bool ClearValue(PopupContainerEdit edit)
+        {
+            if (edit == null || edit.Properties.ReadOnly || edit.EditValue == null)
+                return false;
+
+            // An open popup still holds the old value and could write it back when it closes, so
+            // it is cancelled before the edit is cleared.
+            if (edit.IsPopupOpen)
+            {
+                edit.CancelPopup();
+            }
+
+            edit.EditValue = null;
+            edit.IsModified = true;
+
+            PostChange();
+            return true;
+        }
+
+        private void PostChange()
+        {
             try
             {
                 // PostEditor commits the value to the container right away only when
@@ -159,18 +218,7 @@
 
         private void EditValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (EditorContainer != null)
-                {
-                    if (ImmediateChange)
-                        EditorContainer.PostEditor();
-                }
-            }
-            catch (Exception se)
-            {
-                SimpleTrace.Warning(se.ToString());
-            }
+            PostChange();
         }
 
         public override void Dispose()
@@ -182,6 +230,8 @@
                 this._RepositoryItem.QueryPopUp -= ne_QueryPopUp;
                 this._RepositoryItem.QueryResultValue -= ne_QueryResultValue;
                 this._RepositoryItem.QueryDisplayText -= _RepositoryItem_QueryDisplayText;
+                this._RepositoryItem.ButtonClick -= _RepositoryItem_ButtonClick;
+                this._RepositoryItem.KeyDown -= _RepositoryItem_KeyDown;
             }
 
             if (valueEditorControl != null)
